A subtitle that cannot be converted reliably only says so through bare flags. Error is a plain true/false with no reason attached, and FpsFailed only says that a MicroDVD file has no verified frame rate. A frame rate of zero or below is stored silently and shows up as text like "0". The list view and the processor have nothing to show the user beyond "something is wrong". Each subtitle should be able to explain in readable text why it is unusable. Code that sets Error = true today must keep working unchanged.

Today the subtitle model tracks trouble in three loosely related ways. Error is an auto-property that the processor sets to true when something goes wrong, and nothing says what went wrong. FpsFailed is computed from the private fpsUnverified flag and is true only for MicroDvd subtitles whose frame rate was never set to a positive value. The Fps setter accepts any decimal. A zero or negative rate is stored as given, and by its own comment it leaves the unverified flag untouched. So FpsText happily reports "0" or "-25" while nothing marks that value as wrong, except that FpsFailed may still be true on a MicroDvd file.

The gap is in the messages, not the flags. A caller that wants to tell the user why a file was skipped has to rebuild the reason from the flags itself. For the generic Error case it cannot do that at all, because the reason is never recorded. The main form probably colours a row based on FpsFailed and the type, and the processor branches on FpsFailed. Neither has any text to pass on.

I want one read-only place that answers "why is this subtitle unusable", plus a way for the processing code to record a concrete reason when it flags an error. The existing Error property has to stay a settable bool, because the processor assigns subtitle.Error = true directly. So I turn it into a property over a private field. Its setter also drops any stored reason when the error is cleared, so clearing Error never leaves a stale message behind. An internal SetError(string) method sets the flag and stores the reason in one step. It is internal because only the service assembly decides that processing failed, the same as SetFpsUnverified. A null or empty reason is stored as null, so the generic text is used instead of an empty message.

The new ErrorMessage property builds its text in a fixed order. An explicit error comes first. It returns the stored reason, or "The subtitle could not be processed." when Error was set the old way without one. Next comes a frame rate that is present but not greater than zero, which gets a message naming the value. After that comes FpsFailed, with a message saying the MicroDVD frame rate was not set and could not be verified. Otherwise the result is null, meaning nothing to report. The explicit error goes first because it is the most specific thing the processor knows. A bad frame rate comes before the unverified case because a MicroDvd file with Fps = 0 is both, and "0 is not valid" tells the user more than "not verified".

I considered making the Fps setter throw ArgumentOutOfRangeException for zero or negative values. That would be stricter, but it changes what existing assignments do. Fps is a nullable decimal that the processor, and probably a detection step, writes to. Code that currently stores a 0 from a failed parse would start throwing in the middle of a batch. Reporting the problem leaves the stored value and every flag exactly as they are today, and only adds an explanation. For the same reason FpsFailed keeps its present meaning, and the constructor still leaves Type as Unknown so it stays false.

Two examples. First, take a new subtitle with Type = MicroDvd and no frame rate. Today FpsFailed is true, Error is false and FpsText is null, and there is no text at all. With the new property, ErrorMessage returns "The frame rate of this MicroDVD subtitle was not set and could not be verified." Second, take the same subtitle after Fps = 0m. The setter stores 0 and does not clear the unverified flag, because 0 is not above zero, so FpsText is "0" and FpsFailed stays true. ErrorMessage now returns "The frame rate 0 is not valid; it must be greater than zero." A SubRip file with Fps = -25m gets the same kind of message with "-25", even though FpsFailed is false for that type.

Edge cases. Setting Error = true with no reason gives the generic text, so old call sites gain a message for free. Calling SetError("Unexpected line 12") and then assigning Error = true again keeps the reason, because only a false assignment clears it. Assigning Error = false clears both flag and reason, and ErrorMessage then falls through to the frame rate checks. A subtitle with a valid positive rate and no error returns null. The formatting uses string.Format on the nullable decimal, which prints the bare value, the same text FpsText shows.

Some comments need updating. The Fps setter comment should say that a non-positive rate is kept but explained through ErrorMessage. The SetFpsUnverified comment still holds, because ErrorMessage reads the flag only through FpsFailed, though I mention that so the "no visible effect" remark stays accurate. The Error documentation should point to where the reason can be read.

Nothing outside this class has to change for it to compile. Equals, GetHashCode, ToString and all existing properties keep their behaviour. Later, the processor can switch from Error = true to SetError with a real reason, and the form can show ErrorMessage as a tooltip, but neither is needed here.

A test should pin the priority order. An error with a reason beats an invalid frame rate, and an invalid frame rate beats an unverified one. It should check that Error = true alone yields the generic text, that Error = false clears a stored reason, that Fps = 0m and Fps = -25m name the value, and that a MicroDvd subtitle with Fps = 23.976m has no message.

@@ -23,6 +23,16 @@
         /// </summary>
         private bool fpsUnverified = true;
 
+        /// <summary>
+        /// Backing field for Error.
+        /// </summary>
+        private bool error;
+
+        /// <summary>
+        /// The reason recorded for the error, or null when no reason has been given.
+        /// </summary>
+        private string errorMessage;
+
         #endregion Private Fields
 
         #region Constructors
@@ -77,9 +87,39 @@
         /// Gets or sets a value indicating whether this <see cref="Subtitle"/> has error.
         /// </summary>
         /// <value>
-        ///   <c>true</c> if error; otherwise, <c>false</c>.
-        /// </value>
-        public bool Error { get; set; }
+        ///   <c>true</c> if error; otherwise, <c>false</c>. The reason can be read from ErrorMessage.
+        /// </value>
+        public bool Error
+        {
+            get { return error; }
+            set
+            {
+                error = value;
+                // Clearing the error also discards its reason so a stale message is never reported.
+                if (!value) errorMessage = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a description of why this subtitle cannot be converted reliably.
+        /// </summary>
+        /// <value>
+        /// The recorded error reason, a generic text when Error was set without a reason, a frame rate
+        /// problem when the frame rate is not positive or not verified; otherwise, <c>null</c>.
+        /// </value>
+        public string ErrorMessage
+        {
+            get
+            {
+                if (error)
+                    return errorMessage ?? "The subtitle could not be processed.";
+                if (fps != null && fps <= 0)
+                    return string.Format("The frame rate {0} is not valid; it must be greater than zero.", fps);
+                if (FpsFailed)
+                    return "The frame rate of this MicroDVD subtitle was not set and could not be verified.";
+                return null;
+            }
+        }
 
         /// <summary>
         /// Gets the filename.
@@ -115,7 +155,8 @@
 
                 fps = value;
                 // Only a positive rate marks the value as verified. Null, zero or a negative rate
-                // leaves the flag as it was, and the setter never sets it back to true.
+                // leaves the flag as it was, and the setter never sets it back to true. A zero or
+                // negative rate is kept as given but reported through ErrorMessage.
                 if (fps !=  null && fps > 0) SetFpsUnverified(false);
             }
         }
@@ -135,8 +176,18 @@
         internal void SetFpsUnverified(bool value)
         {
             // Only FpsFailed reads this flag, and only for MicroDvd subtitles. For any other type
-            // the flag has no visible effect.
+            // the flag has no visible effect. ErrorMessage reads it only through FpsFailed.
             fpsUnverified = value;
+        }
+
+        /// <summary>
+        /// Marks the subtitle as erroneous and records the reason.
+        /// </summary>
+        /// <param name="message">The reason; when null or empty a generic reason is reported.</param>
+        internal void SetError(string message)
+        {
+            error = true;
+            errorMessage = string.IsNullOrEmpty(message) ? null : message;
         }
 
         /// <summary>
